When one subscriber to either screen-unblock notification throws, the subscribers after it are never told, so their part of the kiosk can stay blocked. Every subscriber should get the unblock even if another fails, and the raising code must still see a failure.

RaiseKioskUnblockScreen and RaiseKioskActionUnblockScreen each invoke a multicast delegate directly. A multicast call stops at the first handler that throws, so whatever was registered after it is skipped. For an unblock that is a poor outcome: a subscriber that blocked its screen earlier gets no signal to release it, only because an unrelated subscriber failed. ProcessMessage.cs raises the first notification and the scan and workflow part of the helper raises the second, so both need the same treatment.

I want to walk the invocation list and continue past a failure. Swallowing exceptions would hide faults from the raising code, and collecting them into an AggregateException would change the type that an existing catch may depend on. Putting the rest of the list in a finally block avoids both: the remaining handlers run while the original exception propagates, with its type and stack trace intact. A small recursive method over the delegate array does this, and both raise methods can share it. I limit it to the unblock side, because a missed unblock is what leaves a screen stuck.

Take handlers A, B and C where B throws InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new lines A, B and C all run and the caller gets the same InvalidOperationException. If A and C both throw, today the caller sees A's exception and neither B nor C runs; afterwards all three run and C's exception replaces A's. That is a visible difference, and I accept it and state it in the comment. Without failures, the order and the synchronous execution stay as they are.

A finally block is only dependable when something further up catches the exception; an unhandled one may end the process before the rest run, though then a blocked screen hardly matters. Whether every raising path has such a catch still has to be checked. A test should register three handlers with a throwing one in the middle, for each of the two events, and assert that the third runs and the exception type is unchanged. Another should have the first and last throw and expect the last exception. Since the events are static, the tests must remove their handlers afterwards.

@@ -66,7 +66,7 @@
         }
         internal static void RaiseKioskUnblockScreen()
         {
-            _kioskUnblockScreen();
+            RunEveryUnblockHandler(_kioskUnblockScreen.GetInvocationList(), 0);
         }
 
         /// <summary>
@@ -90,7 +90,25 @@
         }
         internal static void RaiseKioskActionUnblockScreen()
         {
-            _kioskActionUnblockScreen();
+            RunEveryUnblockHandler(_kioskActionUnblockScreen.GetInvocationList(), 0);
+        }
+
+        /// <summary>
+        /// Runs the handlers from index onwards, in order, even when one of them throws, so that no
+        /// subscriber is left blocked by another's failure. The exception still reaches the caller;
+        /// if several handlers throw, the caller gets the last one.
+        /// </summary>
+        private static void RunEveryUnblockHandler(Delegate[] handlers, int index)
+        {
+            if (index == handlers.Length) return;
+            try
+            {
+                ((Action)handlers[index])();
+            }
+            finally
+            {
+                RunEveryUnblockHandler(handlers, index + 1);
+            }
         }
 
         public static event Action<PromotionAvailabilityEventArgs> PromotionAvailabilityChanged
